The menu scene builds its canvas in an order that draws things wrongly. Canvas children draw in sibling order, each over the ones before it. The Background and Blur images are made last, so they cover the whole menu and every panel. The gears, which belong to the backdrop, sit over MenuUI. The loading screen is made early, so every panel made after it draws over it.

The backdrop images and gears should sit behind MenuUI, and the loading screen should sit in front of everything. Start order must stay as it is.

Every panel in `menu.panels` is a direct child of the canvas transform `ui`. In Unity UI, siblings draw in order: a later child paints over an earlier one. The scene relies on that for its panels, which come after MenuUI and so draw over it. It gets the order wrong for three other objects.

The first case is the two backdrop images. Near the very end, `menu.backGround = Add<Image>("Background", ui)` and `menu.blurBG = Add<Image>("Blur", ui)` create them after every panel, MenuController and the eagle. Counting the canvas children as the scene makes them today gives MenuUI 0, EnergyPanel 1, UpdatePopup 2, UpdatePanel 3, OfferManager 4, OfferPanel 5, Loading 6, Gears 7, LevelSelector 8, LevelInfo 9, Selector 10, Store 11, Settings 12, DailyReward 13, MenuTutorial 14, QuitUI 15, RateUI 16, RateUI2 17, MenuController 18, Eagle 19, Background 20, Blur 21. So a full-screen background image paints over MenuUI and over any panel that opens.

The second case is the gears, a BackGroudController with three Gear children. By name it is part of the backdrop, yet at index 7 it draws over MenuUI. The third case is the loading screen at index 6, which is the opposite problem. When its Screen is shown it should cover the whole menu. Instead LevelSelector, Selector, Store, the daily board, the tutorial and the quit and rate panels all draw over it.

The plainest fix for the backdrop images is to create them first. They carry only an Image, with no script whose Start could depend on when it was made. I make them as locals right after the canvas and before MenuUI, and later hand them to `menu.backGround` and `menu.blurBG`. The field values stay the same kind of object with the same names. I keep Background before Blur, as today.

I do not move the Loading and gears creation itself. The file already relies on creation order for Start: Shared() is called first so that its Start runs before MenuController's. Loading and BackGroudController are scripts, and moving them after MenuController could change that order. So I leave them where they are and only change their sibling index. For the gears, right after creating them I call `SetSiblingIndex(main.GetSiblingIndex())`. At that moment the canvas holds Background 0, Blur 1, MenuUI 2 and so on, with Loading 8 and Gears 9. Moving Gears to 2 pushes MenuUI to 3 and Loading to 9. The gears end up over the backdrop images and behind the menu. For the loading screen, I call `SetAsLastSibling()` just before Fill(), once nothing more is added to the canvas, so it lands after the eagle.

With the new lines, the final order is Background 0, Blur 1, Gears 2, MenuUI 3, EnergyPanel 4, UpdatePopup 5, UpdatePanel 6, OfferManager 7, OfferPanel 8, LevelSelector 9, LevelInfo 10, Selector 11, Store 12, Settings 13, DailyReward 14, MenuTutorial 15, QuitUI 16, RateUI 17, RateUI2 18, MenuController 19, Eagle 20, Loading 21. There are still 22 children, and every panel keeps its place relative to the other panels. The `panels` array and every field binding point at the same objects as before.

A few edge cases need thought. Whether Blur should sit over the gears or under them is not settled by anything here. Keeping both images together at the back matches their role as backgrounds and keeps their order. Fill() probably looks objects up by reference or name rather than by canvas index. Still, it has to be checked that nothing in it counts canvas children by position. The eagle stays hidden and drawn under Loading, which is right for a transition screen. The comment by Loading and the new comments by the gears and before Fill() explain why each object sits where it does. The old comment about the panels sitting beside MenuUI stays true.

A test should build the scene and check a few sibling indices. Background should be 0 and Blur 1. The gears index should be one less than MenuUI's. Loading should equal the canvas child count minus one, which is 21 here. It should also check that `menu.backGround` and `menu.blurBG` are the Background and Blur images under the canvas, and that Loading and the gears still appear before MenuController in the order their components were added.

@@ -32,6 +32,10 @@
 		// Panels sit directly under the canvas, beside MenuUI rather than inside it; MenuUI later
 		// becomes menu.menuUI.
 		Transform ui = Make("Canvas").transform;
+		// Canvas children draw in sibling order, each over the ones before it, so the two backdrop
+		// images are made first and stay behind MenuUI and every panel.
+		Image background = Add<Image>("Background", ui);
+		Image blur = Add<Image>("Blur", ui);
 		Transform main = Make("MenuUI", ui).transform;
 
 		// The notify label and heart image start inactive through Off, and the Hearts group starts
@@ -65,6 +69,8 @@
 		// With a null parent these services sit at the scene root, outside the canvas.
 		Make("Services", null, typeof(CheckInternet), typeof(DateTime2), typeof(PlayGame));
 
+		// Made here so its Start keeps its turn before MenuController's; it is moved in front of
+		// every other canvas child at the very end, since the loading screen must cover them all.
 		Loading loading = Add<Loading>("Loading", ui);
 		// The loading screen starts hidden; its Black image carries two Piece images.
 		Transform screen = Hidden(Make("Screen", loading.transform)).transform;
@@ -72,6 +78,9 @@
 		loading.black = Add<Image>("Black", screen);
 		Images(loading.black.transform, 2, "Piece");
 		BackGroudController gears = Add<BackGroudController>("Gears", ui);
+		// The gears belong to the backdrop: they go just behind MenuUI, over the two backdrop
+		// images, instead of over the menu and the panels made before them.
+		gears.transform.SetSiblingIndex(main.GetSiblingIndex());
 		// Three gears, handed over as their transforms.
 		gears._transformGear = Kids(gears.transform, 3, "Gear").Select(g => g.transform).ToArray();
 		// A one-slot clip array with the slot left empty.
@@ -205,8 +214,9 @@
 		menu.totalCoinBoards = new[] { Label("Gems", main), Label("Gems", store.transform) };
 		menu.currentStarsBoard = Label("Stars", main);
 		menu.bestScoreEndlessBoard = Label("EndlessBest", main);
-		menu.backGround = Add<Image>("Background", ui);
-		menu.blurBG = Add<Image>("Blur", ui);
+		// The backdrop images were made at the start, behind everything else on the canvas.
+		menu.backGround = background;
+		menu.blurBG = blur;
 		// Thirteen slots, one per bird in the selector.
 		menu.playerSprites = new Sprite[13];
 		menu.playerSprites2 = new Sprite[13];
@@ -234,6 +244,9 @@
 		Set(menu, "spinWheel", wheel);
 		// panels[7] is the energy panel (its ad closes it), panels[9] the daily board with the wheel.
 		menu.panels = new[] { settingsPanel, store, birds, chapters, infoPanel, quit, rate, energyPanel, offerPanel, board, rate2, updatePanel };
+		// The loading screen was made early for its Start order; as the last canvas child it now
+		// draws over MenuUI, every panel, the tutorial and the eagle.
+		loading.transform.SetAsLastSibling();
 		// Runs once every object and field above has been made.
 		Fill();
 	}
